Scoring a CHP scorecard breaks when a numeric answer is saved as text that is not a number. The load factor, imported power cost, operating stream factor and unplanned trips answers are parsed without any check. An entry like "n/a", a stray unit, or an overflowing value throws out of CalculateScore, and that takes GetNextSteps and the case score with it. Values such as NaN or infinity parse fine, but they turn the whole percentage into NaN or infinity. Such answers should add nothing to the score. Valid answers must score exactly as they do today.

CalculateScore handles four numeric questions by tag: CogenLoadFactor, PercentImportedPowerCost, CogenOperatingStreamFactor and UnplannedTripsperYear. Each is guarded only by HasAnswerForQuestion. After that it calls double.Parse on question.Answer.ToString(). Nothing stops the saved answer from being text that is not a number.

LoadFromServer keeps the raw database value for non-checkbox questions, so whatever text was saved reaches the parse as it is. If that text is not a number, double.Parse throws a FormatException. The exception leaves CalculateScore, and so it also leaves the GetNextSteps overload that calls CalculateScore. The case file code calls both GetNextSteps and CalculateScore on this card to build the case score and the recommendations. One bad numeric answer on one question therefore stops the whole scorecard from producing anything.

There is a second, quieter failure. double.Parse accepts the culture's NaN and infinity symbols. Depending on the runtime, it can also turn a huge exponent into infinity or throw an OverflowException. A NaN answer for CogenLoadFactor gives TotalWeight * NaN / 100, which is NaN. Adding it to calculatedScore makes the whole sum NaN, and the final percentage against MaxScore is NaN too. GetActions would then rank the actions against a meaningless score. Infinity does the same, and for the trips question "-Infinity" passes the "< 7" test and adds positive infinity.

What I want is one place that decides whether a numeric answer is usable. It is a private static helper next to the other members of the card. It takes the question and returns a bool plus the value through an out parameter. All three numeric sites use it. The helper treats null, empty or all-whitespace text as unusable. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. It also rejects NaN and both infinities.

The style and culture choice is deliberate. Those are exactly the styles and the culture that double.Parse(string) uses by default. Every answer that parsed before therefore gives the same double now, in the same thread culture. The existing comment warns that BasePage may set the culture from the session, and that behaviour stays as it is. Only answers that would have thrown, or that come out non-finite, are treated differently. I need System.Globalization for NumberStyles and CultureInfo, which is a new using directive.

One alternative the code suggests is to wrap the whole of CalculateScore in a try/catch and return 0. That would hide the error but would also throw away every valid answer on the card. A single bad question would zero out a score the user otherwise earned. Another alternative is to validate at load time in LoadFromServer and null out bad answers there. That changes what the card holds and, through ConvertToXml, what gets written back, so a typo the user could still correct would be silently erased. Skipping the bad answer only during scoring keeps the stored data untouched and limits the effect to that one question's contribution.

I also considered parsing in the invariant culture as a fallback. That would make the same text produce different numbers depending on which path succeeded. It would also make "1,5" mean something other than what a user in that culture meant. I keep a single parse in the current culture and leave the culture question alone.

In the CogenLoadFactor and PercentImportedPowerCost loop, the percent formula now runs only when the helper succeeds. I reword the comment there: it still mentions the thread culture and no longer names double.Parse. It now says non-numeric text is skipped and adds nothing. The comment about the answer being a percent of the weight, and about values above 100 not being capped, stays true and stays put.

For CogenOperatingStreamFactor, the equality check against TotalWeight and the weight / (weight - value) formula move inside the success branch unchanged. With weight 10 and answer "8", the card adds 10 / (10 - 8) = 5 today and still adds 5. With answer "12" it still adds -5. With answer "abc" it currently throws a FormatException out of CalculateScore; it will now add nothing and go on to the checkbox questions.

For UnplannedTripsperYear, the "< 7" test and the 6 * (7 - value) rule also move inside the success branch. Answer "4" adds 18 both before and after. Answer "none" throws today and adds 0 afterwards. I keep the existing remark that a negative answer adds more than 42. Negative numbers are finite and valid to the parser, and capping them would change scores for data that parses today, which this task does not ask for. The block keeps its current odd indentation so it still lines up with the surrounding code.

Edge cases worth thinking through: an answer that is a boxed double or decimal from the database goes through ToString in the current culture and back through TryParse in the same culture. It round-trips just as it did with Parse. Leading or trailing spaces were already allowed by NumberStyles.Float; the Trim only lets me spot an all-whitespace answer before parsing. A null answer should already be caught by HasAnswerForQuestion, but the helper checks for null anyway so it never calls ToString on null. An answer that overflows double throws OverflowException on the older framework and parses to infinity on newer runtimes. TryParse returns false in the first case and the infinity check catches the second, so both are skipped. The MaxScore == 0 guard is untouched.

Callers notice one thing. CalculateScore and GetNextSteps() no longer throw for a non-numeric saved answer, and the score is no longer NaN or infinite because of one. They get a score in which that question counts as zero. I document this in the CalculateScore summary so nobody later expects the exception. GetNextSteps(int) never reads the answers, so it is unaffected. The XML, the stored format and the load path do not change.

Tests should pin down the following. First, a card with CogenLoadFactor weight 20 and answer "75" still scores 15 points before the MaxScore percentage. Second, the same card with answer "n/a" returns a finite score equal to the card without that answer instead of throwing. Third, a "NaN" answer and an answer like "1e400" give that same finite score. Fourth, the stream factor cases 8 → 5, 12 → -5 and equal-to-weight → weight are unchanged. Fifth, trips "4" → 18 and "abc" → 0. Finally, a test in a culture with a comma decimal separator should show that "2,5" still parses as it did before.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 using ALMELIX.Utilities.Data;
 using ALMELIX.Utilities.Models;
 using System.Xml.Linq;
@@ -157,7 +158,9 @@
         /// <summary>
         /// Calculates the weighted score of this ScoreCard given the previously
         /// saved answers to this ScoreCard's questions.  The score is returned
-        /// as a percentage of MaxScore.
+        /// as a percentage of MaxScore.  An answer to a numeric question
+        /// that is not a finite number in the current culture is skipped
+        /// and adds nothing, rather than failing the whole calculation.
         /// </summary>
         /// <returns>
         /// A valid double value.
@@ -206,13 +209,17 @@
             {
                 if (HasAnswerForQuestion(question.ID))
                 {
-                    // double.Parse uses the current thread culture, which BasePage may set from
-                    // the session, so the same saved text can parse differently in another
-                    // culture.
-                    double questionAnswer = double.Parse(question.Answer.ToString());
-                    // The answer is read as a percent of the weight: weight 20 with answer 75 adds
-                    // 15. Values above 100 are not capped, so they add more than the weight.
-                    calculatedScore += question.TotalWeight * questionAnswer / 100.0;
+                    // The answer is parsed in the current thread culture, which BasePage may set
+                    // from the session, so the same saved text can parse differently in another
+                    // culture. Text that is not a finite number in that culture is skipped and
+                    // adds nothing.
+                    double questionAnswer;
+                    if (TryGetNumericAnswer(question, out questionAnswer))
+                    {
+                        // The answer is read as a percent of the weight: weight 20 with answer 75 adds
+                        // 15. Values above 100 are not capped, so they add more than the weight.
+                        calculatedScore += question.TotalWeight * questionAnswer / 100.0;
+                    }
                 }
             }
 
@@ -224,20 +231,24 @@
 
                 if (HasAnswerForQuestion(SpecialCase3Question.ID))
                 {
-                    double specialCase3Value = double.Parse(SpecialCase3Question.Answer.ToString());
-
-                    // When the value equals the weight the formula would divide by zero, so the
-                    // weight itself is added instead.
-                    if (specialCase3Value != SpecialCase3Question.TotalWeight)
-                    {
-                        // Adds weight / (weight - value). With weight 10 and value 8 this adds 5;
-                        // with value 12 it adds -5, so an answer above the weight lowers the
-                        // score.
-                        calculatedScore += SpecialCase3Question.TotalWeight / (SpecialCase3Question.TotalWeight - specialCase3Value);
-                    }
-                    else
-                    {
-                        calculatedScore += SpecialCase3Question.TotalWeight;
+                    double specialCase3Value;
+
+                    // An answer that is not a finite number is skipped and adds nothing.
+                    if (TryGetNumericAnswer(SpecialCase3Question, out specialCase3Value))
+                    {
+                        // When the value equals the weight the formula would divide by zero, so the
+                        // weight itself is added instead.
+                        if (specialCase3Value != SpecialCase3Question.TotalWeight)
+                        {
+                            // Adds weight / (weight - value). With weight 10 and value 8 this adds 5;
+                            // with value 12 it adds -5, so an answer above the weight lowers the
+                            // score.
+                            calculatedScore += SpecialCase3Question.TotalWeight / (SpecialCase3Question.TotalWeight - specialCase3Value);
+                        }
+                        else
+                        {
+                            calculatedScore += SpecialCase3Question.TotalWeight;
+                        }
                     }
                 }
             }
@@ -249,8 +260,10 @@
                     Question SpecialCase4Question = compScoreQuestions.Find(q => (q.Type == Question.AnswerType.Text) && (q.Tag.Equals(SpecialCase4, StringComparison.InvariantCultureIgnoreCase)));
                     if (HasAnswerForQuestion(SpecialCase4Question.ID))
                     {
-                        double specialCase4Value = double.Parse(SpecialCase4Question.Answer.ToString());
-                        if (specialCase4Value < 7)
+                        double specialCase4Value;
+
+                        // An answer that is not a finite number is skipped and adds nothing.
+                        if (TryGetNumericAnswer(SpecialCase4Question, out specialCase4Value) && specialCase4Value < 7)
                         {
                             // Each trip below 7 is worth 6 points: 4 trips adds 18, 0 trips adds
                             // 42, and 7 or more adds nothing. A negative answer adds more than 42.
@@ -377,6 +390,52 @@
             // MaxScore > 0 so return the score as a percentage of it.
             calculatedScore = (calculatedScore / MaxScore) * 100;
             return calculatedScore;
+        }
+
+        /// <summary>
+        /// Reads the saved answer of a numeric question as a double.
+        /// </summary>
+        /// <param name="question">
+        /// A numeric question whose answer is to be read.
+        /// </param>
+        /// <param name="value">
+        /// The parsed value, or 0 when the answer cannot be used.
+        /// </param>
+        /// <returns>
+        /// True when the answer is a finite number in the current culture; false for
+        /// missing or blank text, text that is not a number, and NaN or infinity,
+        /// which would otherwise spoil the whole score.
+        /// </returns>
+        private static bool TryGetNumericAnswer(Question question, out double value)
+        {
+            value = 0.0;
+
+            if (question.Answer == null)
+            {
+                return false;
+            }
+
+            string answerText = question.Answer.ToString().Trim();
+            if (answerText.Length == 0)
+            {
+                return false;
+            }
+
+            // Same styles and culture as double.Parse, so every answer that parsed
+            // before still gives the same number.
+            double parsed;
+            if (!double.TryParse(answerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
